On T2 sections whose web is tapered (non-zero PRC), the tooling solids for the top flange and the internal top flange reach too far toward the web. Their inner edge is positioned from the nominal web thickness, but the web is thicker where it meets the flange. The requested edgeGap is therefore not kept, and with enough taper the area runs into the web fillet. The inner edges on both sides should keep the full edgeGap from where the fillet really ends. Sections with a parallel web must keep their present footprints, and the flange-tip edges must not move.

Both flange methods build two rectangles, one on each side of the web. The outer edge of each rectangle sits at B / 2 less offset, and the inner edge sits at A / 2 + webRadius * normX + edgeGap, with the sign flipped on the −Z side. The last two terms are sound: webRadius * normX is the fillet length projected onto Z, and edgeGap is the clearance the caller wants. The weak term is A / 2, because it treats the web as if it had its nominal thickness at the height where the flange begins.

On a tapered web that is not true. A is the nominal web thickness, while the fillet starts from the web face directly under the flange, where the section is at its thickest. The fillet therefore ends farther out in Z than the footprint assumes, by half the difference between the maximum and the nominal web thickness. That shortfall comes straight out of edgeGap, and once it exceeds edgeGap the rectangle covers part of the fillet.

Take A = 10, a fillet projection webRadius * normX of 7.8, an edgeGap of 1, and a taper for which GetMaxWebThickness(false) returns 13.5. Today the inner edge lands at |Z| = 5 + 7.8 + 1 = 13.8. The fillet really ends at 6.75 + 7.8 = 14.55, so the footprint overlaps it by 0.75 instead of staying 1 clear. With the maximum web thickness as the base, the inner edge lands at 15.55, which is exactly edgeGap beyond the fillet. If the outer edge is at 95, the width of the rectangle goes from 81.2 to 79.45.

A milder case shows the same fault without an overlap. If GetMaxWebThickness(false) returns 10.8 and the other values stay the same, the fillet ends at 13.2 and the present edge is still at 13.8. The clearance is 0.6 although the caller asked for 1. The new edge is at 14.2, so the clearance is 1 again. This case matters because nothing looks wrong in the resulting solid; the margin is just smaller than requested.

I compute the position once per method in a local named filletEnd, as GetMaxWebThickness(false) / 2 + webRadius * normX, and use -filletEnd - edgeGap on one side and filletEnd + edgeGap on the other. Passing false matters: the fillet is already added through webRadius * normX, so a thickness that includes the radius would count it twice. I considered simply enlarging edgeGap, but edgeGap also insets the two ends along the length and feeds into offset at the flange tip, so those edges would move as well. Replacing A with the minimum web thickness would go the wrong way.

Both methods have to change together. The internal flange footprint repeats the same inner-edge expression on the plane H / 2 - E, so correcting only the top flange would leave two different allowed areas for the same strip of material. Each rectangle uses the inner position in three of its four segments, and all three must take the same value or the outline no longer closes. The first segment, along the flange tip, depends only on offset and stays as it is.

With a parallel web the maximum thickness should equal A, so filletEnd reduces to the present expression and those footprints keep their values; that is worth confirming in a test rather than assuming. The taper does occur in real data, since Profile_Row fills PRC from the stored PRF_PRC value. One limit remains: on a very narrow flange the inner edge can pass the outer one. Nothing in these lines guards against that today, and because the inner edge moves outward on a tapered web, it can happen slightly sooner.

A test should build a T2_Profile with non-zero PRC and PRC1, request the solids for both flange planes with a positive edgeGap, and check that the inner edge lies exactly edgeGap beyond half the maximum web thickness plus the projected fillet. It should check both signs of Z and confirm that each outline still closes. A second case with PRC at zero should pin the inner edge at A / 2 + webRadius * normX + edgeGap, and both cases should pin the outer edge at B / 2 less offset.

@@ -477,6 +477,10 @@
             // The flange tip fillet is kept clear by its tangent length projected onto Z. normZ is
             // taken here from PRC1, the same flange slope the contour uses.
             double offset = Math.Max((edgeGap + radius * normX), wsGap);
+            // |Z| where the web fillet ends on the flange underside. The fillet starts from the web
+            // at its thickest, right under the flange, so the nominal A is too small when the web
+            // is tapered.
+            double filletEnd = GetMaxWebThickness(false) / 2 + webRadius * normX;
 
 
             // Solid on the −Z side of the web.
@@ -489,9 +493,9 @@
 
             Path3D frontProfile = new Path3D();
             frontProfile.Curves.Add(new Segment3D(0 + edgeGap, H / 2, -B / 2 + offset, length - edgeGap, H / 2, -B / 2 + offset));
-            frontProfile.Curves.Add(new Segment3D(length - edgeGap, H / 2, -B / 2 + offset, length - edgeGap, H / 2, -A / 2 - webRadius * normX - edgeGap));
-            frontProfile.Curves.Add(new Segment3D(length - edgeGap, H / 2, -A / 2 - webRadius * normX - edgeGap, 0 + edgeGap, H / 2, -A / 2 - webRadius * normX - edgeGap));
-            frontProfile.Curves.Add(new Segment3D(0 + edgeGap, H / 2, -A / 2 - webRadius * normX - edgeGap, 0 + edgeGap, H / 2, -B / 2 + offset));
+            frontProfile.Curves.Add(new Segment3D(length - edgeGap, H / 2, -B / 2 + offset, length - edgeGap, H / 2, -filletEnd - edgeGap));
+            frontProfile.Curves.Add(new Segment3D(length - edgeGap, H / 2, -filletEnd - edgeGap, 0 + edgeGap, H / 2, -filletEnd - edgeGap));
+            frontProfile.Curves.Add(new Segment3D(0 + edgeGap, H / 2, -filletEnd - edgeGap, 0 + edgeGap, H / 2, -B / 2 + offset));
             frontProfile.Round(precision);
 
             rightSolid.Face = new Face3D(frontProfile);
@@ -510,9 +514,9 @@
 
             Path3D frontLeft = new Path3D();
             frontLeft.Curves.Add(new Segment3D(0 + edgeGap, H / 2, B / 2 - offset, length - edgeGap, H / 2, B / 2 - offset));
-            frontLeft.Curves.Add(new Segment3D(length - edgeGap, H / 2, B / 2 - offset, length - edgeGap, H / 2, A / 2 + webRadius * normX + edgeGap));
-            frontLeft.Curves.Add(new Segment3D(length - edgeGap, H / 2, A / 2 + webRadius * normX + edgeGap, 0 + edgeGap, H / 2, A / 2 + webRadius * normX + edgeGap));
-            frontLeft.Curves.Add(new Segment3D(0 + edgeGap, H / 2, A / 2 + webRadius * normX + edgeGap, 0 + edgeGap, H / 2, B / 2 - offset));
+            frontLeft.Curves.Add(new Segment3D(length - edgeGap, H / 2, B / 2 - offset, length - edgeGap, H / 2, filletEnd + edgeGap));
+            frontLeft.Curves.Add(new Segment3D(length - edgeGap, H / 2, filletEnd + edgeGap, 0 + edgeGap, H / 2, filletEnd + edgeGap));
+            frontLeft.Curves.Add(new Segment3D(0 + edgeGap, H / 2, filletEnd + edgeGap, 0 + edgeGap, H / 2, B / 2 - offset));
             frontLeft.Round(precision);
 
             leftSolid.Face = new Face3D(frontLeft);
@@ -538,6 +542,9 @@
             double webRadius = GetWebRadius();
             double normX = 1 / Math.Sqrt(1 + normZ * normZ);
             double offset = Math.Max((edgeGap + radius * normX), wsGap);
+            // Measured from the web at its thickest, as for the through tooling, so that both
+            // footprints clear the web fillet by edgeGap.
+            double filletEnd = GetMaxWebThickness(false) / 2 + webRadius * normX;
 
 
             ToolingSolid right = new ToolingSolid(PartPlane.InternalTopFlange);
@@ -549,9 +556,9 @@
 
             Path3D frontProfile = new Path3D();
             frontProfile.Curves.Add(new Segment3D(0 + edgeGap, H / 2 - E, -B / 2 + offset, length - edgeGap, H / 2 - E, -B / 2 + offset));
-            frontProfile.Curves.Add(new Segment3D(length - edgeGap, H / 2 - E, -B / 2 + offset, length - edgeGap, H / 2 - E, -A / 2 - webRadius * normX - edgeGap));
-            frontProfile.Curves.Add(new Segment3D(length - edgeGap, H / 2 - E, -A / 2 - webRadius * normX - edgeGap, 0 + edgeGap, H / 2 - E, -A / 2 - webRadius * normX - edgeGap));
-            frontProfile.Curves.Add(new Segment3D(0 + edgeGap, H / 2 - E, -A / 2 - webRadius * normX - edgeGap, 0 + edgeGap, H / 2 - E, -B / 2 + offset));
+            frontProfile.Curves.Add(new Segment3D(length - edgeGap, H / 2 - E, -B / 2 + offset, length - edgeGap, H / 2 - E, -filletEnd - edgeGap));
+            frontProfile.Curves.Add(new Segment3D(length - edgeGap, H / 2 - E, -filletEnd - edgeGap, 0 + edgeGap, H / 2 - E, -filletEnd - edgeGap));
+            frontProfile.Curves.Add(new Segment3D(0 + edgeGap, H / 2 - E, -filletEnd - edgeGap, 0 + edgeGap, H / 2 - E, -B / 2 + offset));
             frontProfile.Round(precision);
 
             rightSolid.Face = new Face3D(frontProfile);
@@ -569,9 +576,9 @@
 
             Path3D frontLeft = new Path3D();
             frontLeft.Curves.Add(new Segment3D(0 + edgeGap, H / 2 - E, B / 2 - offset, length - edgeGap, H / 2 - E, B / 2 - offset));
-            frontLeft.Curves.Add(new Segment3D(length - edgeGap, H / 2 - E, B / 2 - offset, length - edgeGap, H / 2 - E, A / 2 + webRadius * normX + edgeGap));
-            frontLeft.Curves.Add(new Segment3D(length - edgeGap, H / 2 - E, A / 2 + webRadius * normX + edgeGap, 0 + edgeGap, H / 2 - E, A / 2 + webRadius * normX + edgeGap));
-            frontLeft.Curves.Add(new Segment3D(0 + edgeGap, H / 2 - E, A / 2 + webRadius * normX + edgeGap, 0 + edgeGap, H / 2 - E, B / 2 - offset));
+            frontLeft.Curves.Add(new Segment3D(length - edgeGap, H / 2 - E, B / 2 - offset, length - edgeGap, H / 2 - E, filletEnd + edgeGap));
+            frontLeft.Curves.Add(new Segment3D(length - edgeGap, H / 2 - E, filletEnd + edgeGap, 0 + edgeGap, H / 2 - E, filletEnd + edgeGap));
+            frontLeft.Curves.Add(new Segment3D(0 + edgeGap, H / 2 - E, filletEnd + edgeGap, 0 + edgeGap, H / 2 - E, B / 2 - offset));
             frontLeft.Round(precision);
 
             leftSolid.Face = new Face3D(frontLeft);
